The log-settings gRPC calls do not separate a bad request from a server fault. A level number that the protocol does not define is passed to the mapper unchecked when a client sets a server, driver or transport level, so a meaningless level may be applied and confirmed as success. A malformed driver or transport identifier ends as a raw mapping exception, which tells the client nothing useful. Both cases should be answered with the gRPC invalid-argument status and a short text saying what was wrong, before any level changes or log lookup starts. Valid requests must behave as they do now.

The handlers take two kinds of value that need translating: a driver or transport identifier, which becomes a Guid, and a level, which becomes a Contracts.LogLevel. Today each handler passes the raw field straight to mapper.Map and uses whatever comes back. That is fine while the client behaves, but the result for a bad value is left entirely to the mapper, and the two kinds of value fail in different ways.

The level is the more serious one. A protobuf enum field is open: a client built against a newer contract, or one that casts an integer carelessly, can send a number with no member in LogLevelEnum, and the generated property still holds it. SetServerLogLevel maps request.LogLevel and gives the result to the filter in a single statement. Nothing there asks whether the number means anything.

What the mapper does with such a number depends on its configuration, which I still have to check. With AutoMapper's built-in enum conversion, the number is probably carried across as an equally undefined Contracts.LogLevel and not refused. The comment in SetDriverLogLevel promises that a value that fails to map ends the call without changing any level. That holds only if the mapping fails, and an undefined enum number need not make it fail.

Take a SetServerLogLevel request whose level is 99, assuming LogLevelEnum has no such member. Under the present lines 99 goes to the mapper, and if the mapper lets it through, SetServerLogLevel on the filter receives it and the client gets an ordinary empty response. Since that empty response is the only confirmation there is, the client believes the level was set. Under the new lines the call stops before the mapper with InvalidArgument and the text "99 is not a defined log level.", and the filter is never called.

The identifier normally fails loudly, but unhelpfully. Suppose the identifier carries the text "not-a-guid" and the mapping parses it with the Guid constructor. That gives a FormatException, possibly wrapped by AutoMapper. The handler lets it escape, and gRPC by default reports an escaped exception as Unknown with a generic message. The client cannot tell a typo in its own request from a broken server, so it may well retry something that can never succeed. With the change it receives InvalidArgument and "DriverIdentifier cannot be read as an identifier."

I put the translation into two private helpers, MapIdentifier and MapLogLevel, and make the handlers go through them. The identifier conversion is the same in the level queries, the level setters, the file lists and the archives, for drivers and transports alike. Fixing only the setters would make the same malformed identifier mean one thing when setting a level and another when listing files, which is worse for a client than the present uniform vagueness.

For the level I check the input and not the mapped output. The question is whether the client sent something that the protocol defines, and LogLevelEnum is the type that answers it. Testing the result against Contracts.LogLevel would tie the check to how that enum is built, and it would blame the client if the two enums ever drifted apart. The check has to be written as System.Enum.IsDefined, because the protobuf well-known types bring in an Enum class of their own.

For the identifier I do not parse anything myself. The mapper already knows the identifier's form, and a second parser beside it could disagree about which spellings are acceptable. So MapIdentifier makes the same mapper call as today, with the same target type, and only interprets the failure. Every identifier that maps today maps to the same Guid afterwards.

Interpreting the failure needs some care, since catching everything would be wrong. An AutoMapperMappingException also appears when a type map is missing, and that is a server defect the client cannot repair. The filter therefore unwraps AutoMapper's exceptions to the innermost cause and accepts only FormatException, ArgumentException and OverflowException, which are what the Guid constructors throw for bad text or a wrong byte length. A missing map has no such cause inside it, so it keeps escaping exactly as it does now.

An identifier left unset deserves a word. If the mapping throws an ArgumentNullException for it, that is an ArgumentException and becomes InvalidArgument too. If the mapping turns it into an empty Guid, nothing throws and the call goes on with that Guid as before. I leave that alone, because whether an empty identifier has a meaning is for the filter and the logger manager to decide, and I do not want to slip in a rule about it here.

Order matters in the two setters that take both values. The identifier is translated first and the level second, as today, and the filter is called only after both succeed. A request that is wrong in both fields is therefore told about the identifier first. The comment there becomes true in every case, because an undefined level now really does end the call. The level zero stays acceptable, since proto3 requires an enum to define its zero member.

What a caller notices is limited to the failing cases: the status code, its text, and the refusal of undefined level numbers. A client that matches on Unknown for a malformed identifier would see a different code, which is the point of the work. The text names only the field or the number, not the mapper's own message, because type names from the mapping are of no use to a client.

One thing outside these methods needs checking. The service is bound with an interceptor around it, and that interceptor now sees an RpcException where it used to see a mapping exception. If it rethrows what it catches, the status reaches the client. If it turns every exception into a status of its own, the new code would be hidden. The original mapping exception is not attached either, so a log written there would show the new text and not the cause; I accept that, since the text already names the field.

Tests should pin down both directions. With a substitute filter, a level of 99 sent to each of the three setters should give an RpcException with InvalidArgument and no call on the filter, while every defined member should still reach it as the mapper's result. For identifiers, a mapper that throws a FormatException, bare or wrapped in an AutoMapperMappingException, should give InvalidArgument in all eight handlers that take one, with the collaborator untouched. A mapper that throws an AutoMapperMappingException with no inner exception should let that same exception through.

@@ -72,9 +72,9 @@
         public override Task<GetLogLevelResponse> GetDriverLogLevel(GetDriverLogLevelRequest request, ServerCallContext context)
         {
             // The proto identifier is mapped to a Guid before the filter is asked, because the
-            // filter takes a Guid; if this mapping throws, the exception ends the call and the
-            // client receives an error status.
-            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
+            // filter takes a Guid; an identifier that cannot be read ends the call with
+            // InvalidArgument.
+            var driverIdentifier = MapIdentifier(request.DriverIdentifier, nameof(request.DriverIdentifier));
 
             // The same response type as the server and transport queries, so a client reads all
             // three level answers the same way.
@@ -88,7 +88,7 @@
         public override Task<GetLogLevelResponse> GetTransportLogLevel(GetTransportLogLevelRequest request, ServerCallContext context)
         {
             // Same path as the driver query, keyed by the transport's Guid instead.
-            var transportIdentifier = mapper.Map<System.Guid>(request.TransportIdentifier);
+            var transportIdentifier = MapIdentifier(request.TransportIdentifier, nameof(request.TransportIdentifier));
 
             return Task.FromResult(new GetLogLevelResponse
                                        {
@@ -99,10 +99,13 @@
         ///<inheritdoc/>
         public override Task<SetLogLevelResponse> SetServerLogLevel(SetServerLogLevelRequest request, ServerCallContext context)
         {
-            // The proto enum is mapped to Contracts.LogLevel before the filter sees it; the
-            // response is empty, so success is signalled only by the call finishing without an
-            // error.
-            logLevelFilter.SetServerLogLevel(mapper.Map<Contracts.LogLevel>(request.LogLevel));
+            // The proto enum is checked and mapped to Contracts.LogLevel before the filter sees
+            // it, so a number that LogLevelEnum does not define never becomes the server level.
+            var logLevel = MapLogLevel(request.LogLevel);
+
+            // The response is empty, so success is signalled only by the call finishing without
+            // an error.
+            logLevelFilter.SetServerLogLevel(logLevel);
 
             return Task.FromResult(new SetLogLevelResponse());
         }
@@ -110,11 +113,12 @@
         /// <inheritdoc />
         public override Task<SetLogLevelResponse> SetDriverLogLevel(SetDriverLogLevelRequest request, ServerCallContext context)
         {
-            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
-
-            // Both the identifier and the level are mapped before the filter is called, so a value
-            // that fails to map ends the call without changing any level.
-            var logLevel = mapper.Map<Contracts.LogLevel>(request.LogLevel);
+            var driverIdentifier = MapIdentifier(request.DriverIdentifier, nameof(request.DriverIdentifier));
+
+            // Both the identifier and the level are checked and mapped before the filter is
+            // called, so an unreadable identifier or an undefined level ends the call without
+            // changing any level.
+            var logLevel = MapLogLevel(request.LogLevel);
 
             logLevelFilter.SetDriverLogLevel(driverIdentifier, logLevel);
 
@@ -126,15 +130,72 @@
         /// <inheritdoc />
         public override Task<SetLogLevelResponse> SetTransportLogLevel(SetTransportLogLevelRequest request, ServerCallContext context)
         {
-            var transportIdentifier = mapper.Map<System.Guid>(request.TransportIdentifier);
-
-            // As in SetDriverLogLevel, both values are mapped first, so a failure in either leaves
-            // the transport's level untouched.
-            var logLevel = mapper.Map<Contracts.LogLevel>(request.LogLevel);
+            var transportIdentifier = MapIdentifier(request.TransportIdentifier, nameof(request.TransportIdentifier));
+
+            // As in SetDriverLogLevel, both values are checked and mapped first, so a failure in
+            // either leaves the transport's level untouched.
+            var logLevel = MapLogLevel(request.LogLevel);
 
             logLevelFilter.SetTransportLogLevel(transportIdentifier, logLevel);
 
             return Task.FromResult(new SetLogLevelResponse());
+        }
+
+        /// <summary>
+        /// Map a proto identifier to Guid; a malformed one is reported as InvalidArgument
+        /// </summary>
+        /// <param name="identifier">proto identifier</param>
+        /// <param name="fieldName">request field named in the error text</param>
+        /// <returns>Guid</returns>
+        private System.Guid MapIdentifier(object identifier, string fieldName)
+        {
+            try
+            {
+                return mapper.Map<System.Guid>(identifier);
+            }
+            catch (System.Exception exception) when (IsMalformedValue(exception))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                                                  $"{fieldName} cannot be read as an identifier."));
+            }
+        }
+
+        /// <summary>
+        /// Map LogLevelEnum to Contracts.LogLevel; an undefined number is reported as InvalidArgument
+        /// </summary>
+        /// <param name="logLevel">proto log level</param>
+        /// <returns>Contracts.LogLevel</returns>
+        private Contracts.LogLevel MapLogLevel(LogLevelEnum logLevel)
+        {
+            // A protobuf enum field keeps whatever number the client sent, so the value is checked
+            // here and not left to the mapper. Enum alone would also match the protobuf
+            // well-known type, hence the full name.
+            if (!System.Enum.IsDefined(typeof(LogLevelEnum), logLevel))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                                                  $"{(int)logLevel} is not a defined log level."));
+            }
+
+            return mapper.Map<Contracts.LogLevel>(logLevel);
+        }
+
+        /// <summary>
+        /// Tells a malformed request value from a fault in the mapping configuration
+        /// </summary>
+        /// <param name="exception">exception thrown by the mapper</param>
+        /// <returns>true if the value itself could not be read</returns>
+        private static bool IsMalformedValue(System.Exception exception)
+        {
+            // The mapper may wrap the cause. A missing type map has no inner exception, so it
+            // stays an AutoMapperMappingException here and is not blamed on the client.
+            while (exception is AutoMapperMappingException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception is System.FormatException
+                   || exception is System.ArgumentException
+                   || exception is System.OverflowException;
         }
 
         /// <summary>
@@ -195,7 +256,7 @@
         public override Task<GetLogListResponse> GetDriverLogList(GetDriverLogListRequest request, ServerCallContext context)
         {
             // Driver files are looked up by Guid, so the proto identifier is mapped first.
-            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
+            var driverIdentifier = MapIdentifier(request.DriverIdentifier, nameof(request.DriverIdentifier));
 
             var driverLogList = loggerManager.GetDriverLogList(driverIdentifier);
 
@@ -211,7 +272,7 @@
         public override Task<GetLogListResponse> GetTransportLogList(GetTransportLogListRequest request, ServerCallContext context)
         {
             // Transport files are looked up the same way, by the mapped Guid.
-            var transportIdentifier = mapper.Map<System.Guid>(request.TransportIdentifier);
+            var transportIdentifier = MapIdentifier(request.TransportIdentifier, nameof(request.TransportIdentifier));
 
             var transportLogList = loggerManager.GetTransportLogList(transportIdentifier);
 
@@ -232,7 +293,7 @@
         public override Task<DataTransferResponse> GetDriverZipLogs(GetDriverZipLogsRequest request, ServerCallContext context)
         {
             // The driver identifier is mapped to a Guid before the archive is requested.
-            var driverIdentifier = mapper.Map<System.Guid>(request.DriverIdentifier);
+            var driverIdentifier = MapIdentifier(request.DriverIdentifier, nameof(request.DriverIdentifier));
 
             var result = loggerManager.GetDriverZipLogs(driverIdentifier);
 
@@ -243,7 +304,7 @@
         public override Task<DataTransferResponse> GetTransportZipLogs(GetTransportZipLogsRequest request, ServerCallContext context)
         {
             // The transport identifier is mapped to a Guid before the archive is requested.
-            var transportIdentifier = mapper.Map<System.Guid>(request.TransportIdentifier);
+            var transportIdentifier = MapIdentifier(request.TransportIdentifier, nameof(request.TransportIdentifier));
 
             var result = loggerManager.GetTransportZipLogs(transportIdentifier);
 
